The test base class hand-rolls searches that read poorly. The statics snapshot is built by a five-level pyramid of unbraced foreach and if statements. Shown and Find each loop over a scene search by hand just to return the first match or null. All three are plain "filter this sequence and take the result" operations, and the shape of the loops hides that. They should read as such, with exactly the same results. That covers which fields are snapshotted, when the snapshot is taken, and what Shown and Find return. The helpers are used by every test class.

Three spots in this class do the same kind of work: they walk a sequence, filter it, and either collect the survivors or return the first one. None of them says so directly.

The constructor builds the statics snapshot by assigning an empty List<(FieldInfo, object)>. It then nests foreach over assemblies, foreach over types, an if on the type, foreach over fields and an if on the field, and ends in an Add. None of the levels has braces, so the nesting is carried by indentation alone. Shown and Find each declare a foreach, test a condition and return inside the loop, with a trailing return null.

The clearer idiom is a LINQ query. The snapshot reads naturally as a query expression: from assembly, from type, where, from field, where, select. Each filter then sits on its own line next to the source it filters, and ToList materialises it. Shown becomes Where plus Select plus FirstOrDefault. Find becomes a single FirstOrDefault with the name test. System.Linq is part of the standard library, and the only new import is that using line.

I prefer query syntax over chained SelectMany calls for the snapshot. Three nested sources with two filters become hard to follow as method calls: the type and field filters end up inside lambdas inside lambdas, which is the pyramid again in another form. For Shown and Find the method syntax is shorter and just as plain, so I use it there. I considered Lazy<T> for the snapshot as well. The null check already runs after Host.Reset, and that ordering matters, so I keep the check and change only what it assigns.

The snapshot needs one real piece of care. The old code assigns the empty list to statics before it reads any field. If GameTest is compiled into the same assembly as GameProgress, which is probably so, the loop also reads GameTest.statics itself. It records the list under construction, and restoring that each test is a no-op. With a query assigned in one step, statics is still null while the query runs. The snapshot would then record null for that field, and the restore loop would write null back on every test. Each later test would take a fresh snapshot of whatever the previous test left behind, which defeats the whole point. So the type filter excludes typeof(GameTest) next to typeof(Host), and the comment above the query says why. If GameTest lives elsewhere the extra condition matches nothing, so either way the effective snapshot is what it is today.

Everything else in the filter stays exactly as written. Open generic type definitions are skipped, Host is skipped, literal fields are skipped, and the binding flags are Static, Public and NonPublic, over the same three assemblies in the same order. The element type is still a (FieldInfo, object) tuple. I name the elements field and value in the select so they line up with the declared field type and the deconstruction in the restore loop. Values are read once, by ToList, inside the same null check, so the snapshot is still taken by the first test constructed, after Host.Reset.

There is one small difference in failure behaviour. If reading some field throws partway through, the old code has already stored a partial, non-null list. The next test would then restore from that incomplete snapshot without retrying. With the query, statics stays null and the next test tries again. Callers never rely on the partial case, and no test passes because of it, so I accept that.

For Shown, take the call Shown("Gems") while a Text named Gems is enabled and shows "1/2". The old loop returns "1/2" from the first such Text that FindObjectsOfType yields. The new chain filters on the same two conditions in the same order of objects, projects to text and takes the first, giving "1/2". When no Text of that name is enabled, the old code falls through to return null. FirstOrDefault on a sequence of strings also gives null. So assertions like Assert.NotNull(Shown("Title")) and StartsWith on the description behave as before.

For Find<T>, the constraint T : Component means FirstOrDefault returns null when nothing matches, the same as the old trailing return. The lambda keeps the exact name comparison, and the first match in FindObjectsOfType order is still the one returned.

The restore loop below the snapshot stays a foreach. It exists for its side effects: clearing arrays in place, SetValue on writable fields, and invoking Clear on readonly collections. Expressing that as a query would be the opposite of clearer. Press, Axis, OpenSelection, StartGame and LoadScene are sequences of frames rather than searches, so they are not part of this either. Dispose already calls ToArray on Host.Errors and is untouched.

No public or protected member changes its name, signature or result, so MenuTests, PlayTests, SelectionTests, MusicOutroTests and MechanicsTests compile and behave as now. A check for this is cheap. A test that writes to one of the game's static fields can be followed by one that asserts the field is back to its original value. Running that pair in either order pins down that the snapshot is taken once and that statics is not reset to null between tests. Shown of a name that no enabled Text carries should still be null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,18 @@
 		Host.Reset();
 		if (statics == null)
 		{
-			statics = new List<(FieldInfo, object)>();
 			// Open generic types are skipped because their static fields can't be read without
-			// type arguments. Const fields are skipped because they can't be set.
-			foreach (Assembly assembly in new[] { typeof(GameProgress).Assembly, typeof(Screen).Assembly, typeof(XInputDotNetPure.GamePad).Assembly })
-				foreach (Type type in assembly.GetTypes())
-					if (!type.IsGenericTypeDefinition && type != typeof(Host))
-						foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-							if (!f.IsLiteral)
-								statics.Add((f, f.GetValue(null)));
+			// type arguments. Const fields are skipped because they can't be set. GameTest is
+			// skipped because its own snapshot field is still null while the query runs, and
+			// putting that null back would make every later test take a fresh snapshot.
+			statics = (
+				from assembly in new[] { typeof(GameProgress).Assembly, typeof(Screen).Assembly, typeof(XInputDotNetPure.GamePad).Assembly }
+				from type in assembly.GetTypes()
+				where !type.IsGenericTypeDefinition && type != typeof(Host) && type != typeof(GameTest)
+				from f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				where !f.IsLiteral
+				select (field: f, value: f.GetValue(null))
+			).ToList();
 		}
 		foreach ((FieldInfo field, object value) in statics)
 		{
@@ -94,19 +98,16 @@
 	/// <summary>The text of the active Text of that object's name, as the screen shows it; null when none shows.</summary>
 	protected static string Shown(string name)
 	{
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (text.name == name && text.enabled)
-				return text.text;
-		return null;
+		return UnityEngine.Object.FindObjectsOfType<Text>()
+			.Where(text => text.name == name && text.enabled)
+			.Select(text => text.text)
+			.FirstOrDefault();
 	}
 
 	/// <summary>The active object of that name in the scene; null when there is none.</summary>
 	protected static T Find<T>(string name) where T : Component
 	{
-		foreach (T component in UnityEngine.Object.FindObjectsOfType<T>())
-			if (component.name == name)
-				return component;
-		return null;
+		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(component => component.name == name);
 	}
 
 	/// <summary>Loads the example's Game scene and waits through the intro to the platform selection.</summary>
